Every quest number currently gets a galaxy of its own, so a player who moves on to the next quest always starts on an empty map, and the colonies and explored systems from the quest before are left behind. Designers should be able to set, in the inspector for the travel scene, how many consecutive quest numbers a new galaxy serves. Without any setup the game must behave as it does now, and values below one should count as one. Galaxies already held by a saved game keep their quest range, and a new galaxy must not claim numbers that belong to a later one.

PrepareMapForQuest looks for a galaxy in GeneratedGalaxies whose QuestBegin..QuestEnd range contains quest.Num, and creates one when nothing matches. The lookup is written for ranges, with a lower and an upper bound that are both inclusive. The creation branch never makes use of that: it assigns quest.Num to QuestBegin and the same quest.Num to QuestEnd. Every galaxy made here therefore covers exactly one number, and the reuse that the comment describes only happens when a quest of that very number is taken again.

With no galaxies held yet, starting quest 4 today creates a galaxy with the range 4..4. When quest 5 follows, the test becomes 4 <= 5 and 5 <= 4, which is false, so a second galaxy with the range 5..5 is created and generated. With the new setting at 3, quest 4 gives 4 + 3 - 1, so the range is 4..6. Quest 5 then passes both comparisons and gets the same galaxy back, colonies included. Quest 7 fails the upper bound and opens the next one, 7..9.

The number belongs in a public field on the scene manager, because it is a design decision about pacing and the class already works with underscore-named members of that sort, such as _TravelSceneManagerSettings. I give it the initial value 1. A scene that was saved before the field existed has no value for it, so Unity should leave the initializer in place, and 1 gives quest.Num + 1 - 1, which is the single-number range of today. I prefer this to putting the value into the travel settings object, since that is handed over by whoever starts the transition, and every such caller would probably have to fill it in.

I also consider widening the lookup instead, so that a galaxy with the range 4..4 is accepted for quest 5 when the setting allows it. That would make the stored QuestEnd untrue and let a change of the setting silently reassign galaxies in existing saves. Deciding the range once, at creation, keeps the lookup exactly as it is and lets the stored numbers mean what the comment says they mean. A game that already holds 1..1 and 2..2 goes on using those two for quests 1 and 2, and only newly made galaxies get the wider range.

Mixed saves and quests taken out of order raise one more case. Suppose a galaxy 5..5 is already held, the setting is 3 and quest 4 starts. The plain sum gives 4..6, which overlaps number 5. FirstOrDefault would still return the older galaxy for quest 5, as long as the collection keeps its order, but then the new galaxy claims a number it never serves, and quest 6 would jump back to it after quest 5 was played elsewhere. So I cap the end just below the nearest later QuestBegin: the minimum of 6 and 5 - 1 is 4, and the range becomes 4..4. With a held galaxy at 6..6 instead, the result is 4..5.

Only galaxies that begin after the new one matter for this cap. One that begins at or before quest.Num and still reached past it would contain quest.Num, and the lookup would have returned it, so the creation branch would not run. That is why the filter is a strict QuestBegin > firstQuest. It also means the end can never fall below the beginning, because the smallest later start is firstQuest + 1 and one less than that is firstQuest.

The inspector accepts zero and negative numbers, and those would put QuestEnd below QuestBegin, giving a galaxy that no quest can ever find again. I clamp with Mathf.Max to at least 1 at the point of use, so a value set from code is covered as well. I do not guard against absurdly large values; an int overflow needs a setting near the type's limit, which no sensible campaign length comes close to.

The comment on PrepareMapForQuest has to change too, since it says that a galaxy is reused for a later quest of the same number and that a new one is made for the quest's number. What still has to be checked is whether starting a second quest in a galaxy that already holds an earlier one with a different number leaves old quest objects on the map; revisiting with the same number probably goes through the same path already. Views such as NavigationView reach PlayerFleet through GameRootManager on this class, and that access is unaffected.

A test should pin down the ranges: setting 1 with quest 4 gives 4..4, setting 3 gives 4..6, settings 0 and -2 both give 4..4, and setting 3 with a held galaxy beginning at 5 gives 4..4. It should also start quests 4, 5 and 6 in turn with setting 3 and confirm that GeneratedGalaxies grows by one only, then start quest 7 and see it grow again.

@@ -9,6 +9,14 @@
 /// </summary>
 public class TravelSceneManager : TravelSceneManagerBase
 {
+    /// <summary>
+    /// How many consecutive quest numbers a newly made galaxy covers, set in the inspector. With 1
+    /// every quest number gets a galaxy of its own; with more, the quests that follow carry on in
+    /// the same galaxy, with its colonies and explored systems. Values below 1 count as 1.
+    /// Galaxies that a game already holds keep the range they were made with.
+    /// </summary>
+    public int _QuestsPerGalaxy = 1;
+
     public override IEnumerator Load(UpdateProgressDelegate progress)
     {
         InventoryManagerController.ExecuteCommand(InventoryManager.InitializeFromXml);
@@ -46,9 +54,10 @@
 
     /// <summary>
     /// A galaxy covers the quests numbered QuestBegin..QuestEnd and stays in GeneratedGalaxies, so
-    /// colonies and explored systems are still there when a later quest of the same number comes
-    /// back to it; otherwise a new galaxy is made for the quest's number. Attacks left over from
-    /// an earlier quest are dropped.
+    /// colonies and explored systems are still there when a later quest with a number in that
+    /// range comes back to it; otherwise a new galaxy is made, which begins at the quest's number
+    /// and covers up to _QuestsPerGalaxy numbers. Attacks left over from an earlier quest are
+    /// dropped.
     /// </summary>
     private void PrepareMapForQuest()
     {
@@ -60,9 +69,12 @@
         var galaxy = GameRootManager.GeneratedGalaxies.FirstOrDefault(generated => generated.QuestBegin <= quest.Num && quest.Num <= generated.QuestEnd);
         if (galaxy == null)
         {
+            // The range is fixed here, once; later changes of the setting do not touch it.
+            var lastQuest = GetLastQuestOfNewGalaxy(quest.Num);
+
             galaxy = GalaxyController.CreateGalaxy();
             galaxy.QuestBegin = quest.Num;
-            galaxy.QuestEnd = quest.Num;
+            galaxy.QuestEnd = lastQuest;
             GameRootManager.GeneratedGalaxies.Add(galaxy);
             galaxy.Controller.ExecuteCommand(galaxy.Generate);
         }
@@ -70,6 +82,24 @@
 
         quest.Controller.ExecuteCommand(quest.StartQuest, galaxy);
         GameRootManager.PlayerFleet.Ships.ForEach(ship => ship.Controller.ExecuteCommand(ship.QuestStart));
+    }
+
+    /// <summary>
+    /// The last quest number for a new galaxy that begins at firstQuest. The range stops short of
+    /// the next galaxy the game already holds, so that no quest number belongs to two galaxies.
+    /// </summary>
+    private int GetLastQuestOfNewGalaxy(int firstQuest)
+    {
+        var lastQuest = firstQuest + Mathf.Max(1, _QuestsPerGalaxy) - 1;
+
+        var laterBegins = GameRootManager.GeneratedGalaxies
+            .Where(generated => generated.QuestBegin > firstQuest)
+            .Select(generated => generated.QuestBegin);
+
+        foreach (var questBegin in laterBegins)
+            lastQuest = Mathf.Min(lastQuest, questBegin - 1);
+
+        return lastQuest;
     }
 
     public override void StartDetailedBattle()
